When this step fails at run time, the error log holds only the exception message. If enabled, sharedScheduleGuid, parentFolderGuid, UseHTTPS or Timeout resolves to nothing or to the wrong type, nothing in the log says which one was at fault. A failed web service call does not show the endpoint, how long it ran, or whether the service answered at all. The log should make these cases clear, including the exception types, and debug logging should also show the UseHTTPS setting, the full exception and the returned Guid with the call duration. The exceptions thrown and the existing log texts must stay the same.

The run method funnels every failure into one catch block. That block writes "Exception at Run method with message :" followed by the exception's message and then rethrows. For an exception with a descriptive message this is enough. For the failures this step is most exposed to, the message on its own says very little, and the comment above the log call admits that neither the type nor the stack trace is recorded.

The weakest case is the unboxing casts. enabled is cast straight to bool, sharedScheduleGuid and parentFolderGuid straight to System.Guid, UseHTTPS to bool and Timeout to int. Each cast throws when the binding resolves to null, and each except the UseHTTPS one, which has no debug line, throws before its own debug line can run. So even with debug logging on, the setting that breaks the run is the one that never gets a line of its own. Someone reading the log has to infer it from which line is missing.

Take a process where the variable bound to parentFolderGuid is never filled, so GetValue gives null. Today the cast raises a NullReferenceException and the error log reads "Exception at Run method with message :Object reference not set to an instance of an object." An empty enabled or Timeout produces exactly the same line. With the new behaviour, a line comes first saying that setting parentFolderGuid resolved to NULL but type System.Guid is expected. The familiar line follows unchanged, and then one that gives System.NullReferenceException as the type.

A wrong type is nearly as opaque. If Timeout is bound to a variable holding the string "10000", the unboxing cast to int fails, and on the .NET Framework the message is typically "Specified cast is not valid.", which names neither the setting nor the types. The new line states that Timeout resolved to System.String where System.Int32 is expected. I log the type and not the value, because the type is what explains the failure.

I want the exceptions themselves to stay exactly as they are. Throwing a friendlier exception that names the setting would be tempting, but a workflow may well react to the type it receives today, and the comment beside the rethrow promises that callers see the cast or service failure itself. So the check only reports. The value is resolved once into a local, examined, and then cast by the same expression as before, which still decides what is thrown.

Another route is to remember the current activity in a string and print it from the catch block. That would name the setting, but it cannot say whether the value was null or of the wrong type, and it needs an assignment kept in step with every stage of the method. Checking the resolved value right beside its cast keeps the knowledge where it belongs. I also rule out resolving everything again inside the catch block, because a second lookup could fail in its own right or return something different.

The check applies to the five settings cast to value types. The Url value next to UseHTTPS is cast to string, and a null passes that cast without complaint, so reporting it there as unusable would be wrong. Type.IsInstanceOfType suits the comparison: a boxed Guid satisfies it for System.Guid, and a nullable Guid that holds a value boxes to a plain Guid. Null gets its own branch so that its wording is explicit and GetType is never called on it.

UseHTTPS also has a smaller gap. The neighbouring lines write overrideDefaultUrl and the timeout at debug level, while the HTTPS flag gets nothing directly after it is resolved. When an endpoint comes out with an unexpected scheme, that flag is the first thing to check, so a debug line for it belongs with the other connection settings.

The second weak spot is the service call. The actual Url is logged just before it, but only at debug level, and no duration is recorded. A slow server, an unreachable host and a request the service rejects all end up in the same generic error line. I time the call with a Stopwatch and, when it throws, write one error line with the endpoint, the elapsed milliseconds and the configured timeout, then rethrow.

That line also sorts failures into three kinds. A SoapException means a SOAP fault came back, so the place to look is the service or the arguments. A WebException carries a status such as Timeout or ConnectFailure, which points to the network or the server address. Anything else is described as an unexpected failure. With a timeout of 10000 and a server that never answers, the present log gives only the exception message. The new line adds the endpoint, an elapsed time of roughly 10000 ms, timeout = 10000 and request status Timeout. I leave the fault's XML detail alone, since the message already reaches the log and the detail would bring XML types into a class that otherwise has no need of them.

The inner catch sits inside the outer one, so a failed call produces both the endpoint line and the general lines. I accept that overlap, because the two carry different facts: where and how long, against what was thrown. Both handlers use a bare throw, so the same exception object leaves the method. The result variable is assigned at the end of the inner try and the handler always rethrows, so the compiler accepts its later use.

On success I write the returned Guid, the duration and the target variable name at debug level before the value goes into the process data. The order matters. If storing the value failed, the rule would probably already exist on the server, and its Guid would otherwise be missing from the log. The existing "done!" line stays where it is.

In the outer catch I keep the existing text first, so anything searching the log for it still finds it. After it comes a line with the exception type and, for each inner exception, its type and message, because a WebException often wraps the socket error that actually explains the problem. The complete text with the stack trace goes to the debug log only, since it is long and would clutter an ordinary error log. The comment about logging only the message has to change with it.

A test should bind each of the five settings to null in turn and check that the error log names that setting while a NullReferenceException still escapes. A Timeout holding a string should log both types and still raise InvalidCastException. With a substitute service, a SoapException, a WebException with status Timeout and some other exception should each give their own wording and come out as the same instance. A successful run should write no error lines, and with error logging disabled none of the new error lines should appear.

@@ -541,8 +541,11 @@
                 }
                 // Casting to bool unboxes the resolved object, so a null value throws a
                 // NullReferenceException here before the usage check runs; the same applies to the
-                // two Guid inputs.
-                bool enabledVariable = ((bool)(this.enabled.GetValue(data)));
+                // two Guid inputs. ReportUnusableValue names the input in the error log before the
+                // cast fails.
+                object enabledValue = this.enabled.GetValue(data);
+                this.ReportUnusableValue(data, "enabled", typeof(bool), enabledValue);
+                bool enabledVariable = ((bool)(enabledValue));
                 if ((this._usage_Input_enabled != WebParamUsageType.Ignored)) {
                     if (this.IsDebugEnabled) {
                         this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "enabled", typeof(bool), enabledVariable));
@@ -557,7 +560,9 @@
                     }
                 }
                 // Guids are logged with their default string format when debug logging is on.
-                System.Guid sharedScheduleGuidVariable = ((System.Guid)(this.sharedScheduleGuid.GetValue(data)));
+                object sharedScheduleGuidValue = this.sharedScheduleGuid.GetValue(data);
+                this.ReportUnusableValue(data, "sharedScheduleGuid", typeof(System.Guid), sharedScheduleGuidValue);
+                System.Guid sharedScheduleGuidVariable = ((System.Guid)(sharedScheduleGuidValue));
                 if ((this._usage_Input_sharedScheduleGuid != WebParamUsageType.Ignored)) {
                     if (this.IsDebugEnabled) {
                         this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sharedScheduleGuid", typeof(System.Guid), sharedScheduleGuidVariable));
@@ -609,7 +614,9 @@
                         securityGuidsVariable = ((string)(nullObj));
                     }
                 }
-                System.Guid parentFolderGuidVariable = ((System.Guid)(this.parentFolderGuid.GetValue(data)));
+                object parentFolderGuidValue = this.parentFolderGuid.GetValue(data);
+                this.ReportUnusableValue(data, "parentFolderGuid", typeof(System.Guid), parentFolderGuidValue);
+                System.Guid parentFolderGuidVariable = ((System.Guid)(parentFolderGuidValue));
                 if ((this._usage_Input_parentFolderGuid != WebParamUsageType.Ignored)) {
                     if (this.IsDebugEnabled) {
                         this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "parentFolderGuid", typeof(System.Guid), parentFolderGuidVariable));
@@ -633,7 +640,13 @@
                 // Url, UseHTTPS and Timeout are resolved even when overriding is off, because
                 // GetServiceUrl needs url and useHTTPSVariable in that case too.
                 string url = ((string)(this.Url.GetValue(data)));
-                bool useHTTPSVariable = ((bool)(this.UseHTTPS.GetValue(data)));
+                object useHTTPSValue = this.UseHTTPS.GetValue(data);
+                this.ReportUnusableValue(data, "UseHTTPS", typeof(bool), useHTTPSValue);
+                bool useHTTPSVariable = ((bool)(useHTTPSValue));
+                if (this.IsDebugEnabled) {
+                    this.LogDebug(data, ("UseHTTPS = "
+                                    + useHTTPSVariable));
+                }
                 if (this.IsDebugEnabled) {
                     this.LogDebug(data, ("overrideDefaultUrl = " 
                                     + this.overrideDefaultUrl));
@@ -642,7 +655,9 @@
                     this.LogDebug(data, ("Url = " 
                                     + url));
                 }
-                int timeout = ((int)(this.Timeout.GetValue(data)));
+                object timeoutValue = this.Timeout.GetValue(data);
+                this.ReportUnusableValue(data, "Timeout", typeof(int), timeoutValue);
+                int timeout = ((int)(timeoutValue));
                 if (this.IsDebugEnabled) {
                     this.LogDebug(data, ("Timeout = " 
                                     + timeout.ToString()));
@@ -674,10 +689,29 @@
                     this.LogDebug(data, ("Actual Url = " 
                                     + service.Url));
                 }
-                // The arguments go in the service's parameter order: name, description, enabled,
-                // sharedScheduleGuid, ruleType, securityGuids, parentFolderGuid. Reordering them
-                // would silently swap the two Guid or the three string arguments.
-                System.Guid CreateStandardSecurityHierarchyRuleComponentResult = service.CreateStandardSecurityHierarchyRule(nameVariable, descriptionVariable, enabledVariable, sharedScheduleGuidVariable, ruleTypeVariable, securityGuidsVariable, parentFolderGuidVariable);
+                System.Guid CreateStandardSecurityHierarchyRuleComponentResult;
+                System.Diagnostics.Stopwatch callTimer = System.Diagnostics.Stopwatch.StartNew();
+                try {
+                    // The arguments go in the service's parameter order: name, description, enabled,
+                    // sharedScheduleGuid, ruleType, securityGuids, parentFolderGuid. Reordering them
+                    // would silently swap the two Guid or the three string arguments.
+                    CreateStandardSecurityHierarchyRuleComponentResult = service.CreateStandardSecurityHierarchyRule(nameVariable, descriptionVariable, enabledVariable, sharedScheduleGuidVariable, ruleTypeVariable, securityGuidsVariable, parentFolderGuidVariable);
+                }
+                catch (Exception callExp) {
+                    // Only the facts about the call are logged here; the outer catch logs the
+                    // exception itself.
+                    callTimer.Stop();
+                    if (this.IsErrorEnabled) {
+                        this.LogError(data, this.DescribeFailedCall(callExp, service.Url, timeout, callTimer.ElapsedMilliseconds));
+                    }
+                    throw;
+                }
+                callTimer.Stop();
+                // The Guid is logged before it is stored, so it can still be found in the log if
+                // writing the variable fails.
+                if (this.IsDebugEnabled) {
+                    this.LogDebug(data, string.Format("Service returned {0} after {1} ms for variable {2}", CreateStandardSecurityHierarchyRuleComponentResult, callTimer.ElapsedMilliseconds, this.Result));
+                }
                 // The indexer uses the Result property, so the value lands in the variable that
                 // GetAddedData declared.
                 data[Result] = CreateStandardSecurityHierarchyRuleComponentResult;
@@ -686,15 +720,70 @@
                 }
             }
             catch (Exception exp) {
-                // Only the exception message is logged, not its type or stack trace.
+                // The message and the exception types, inner ones included, go to the error log.
+                // The full text with its stack trace is written only when debug logging is on.
                 if (this.IsErrorEnabled) {
                     this.LogError(data, ("Exception at Run method with message :" 
                                     + exp.Message));
+                    this.LogError(data, ("Exception type = "
+                                    + this.DescribeExceptionTypes(exp)));
+                }
+                if (this.IsDebugEnabled) {
+                    this.LogDebug(data, ("Exception details = "
+                                    + exp.ToString()));
                 }
                 // A bare throw rethrows the original exception with its stack trace intact, so
                 // callers see the service or cast failure itself, not a wrapper.
                 throw;
             }
         }
+        
+        // Writes an error line naming the setting when its resolved value is null or of another
+        // type than Run expects. It only reports; the cast that follows in Run still decides what
+        // is thrown.
+        private void ReportUnusableValue(IData data, string settingName, System.Type expectedType, object value) {
+            if ((this.IsErrorEnabled == false)) {
+                return;
+            }
+            if ((value == null)) {
+                this.LogError(data, string.Format("Setting {0} resolved to NULL but type = {1} is expected", settingName, expectedType));
+            }
+            else {
+                if ((expectedType.IsInstanceOfType(value) == false)) {
+                    this.LogError(data, string.Format("Setting {0} resolved to type = {1} but type = {2} is expected", settingName, value.GetType(), expectedType));
+                }
+            }
+        }
+        
+        // Tells a fault sent back by the service apart from a request that failed on the way, and
+        // puts the elapsed time beside the configured timeout so the two can be compared.
+        private string DescribeFailedCall(Exception exp, string actualUrl, int timeout, long elapsedMilliseconds) {
+            string outcome;
+            System.Net.WebException webExp = (exp as System.Net.WebException);
+            if ((exp is System.Web.Services.Protocols.SoapException)) {
+                outcome = "the service returned a SOAP fault";
+            }
+            else {
+                if ((webExp != null)) {
+                    outcome = ("request status " + webExp.Status.ToString());
+                }
+                else {
+                    outcome = "unexpected failure";
+                }
+            }
+            return string.Format("Call to {0} failed after {1} ms (timeout = {2}): {3}", actualUrl, elapsedMilliseconds, timeout, outcome);
+        }
+        
+        // Lists the type of the exception, followed by the type and message of each inner
+        // exception from the outermost to the innermost.
+        private string DescribeExceptionTypes(Exception exp) {
+            string description = exp.GetType().FullName;
+            Exception inner = exp.InnerException;
+            while ((inner != null)) {
+                description = string.Format("{0}, caused by {1}: {2}", description, inner.GetType().FullName, inner.Message);
+                inner = inner.InnerException;
+            }
+            return description;
+        }
     }
 }
